The server calls have their time limits fixed in code: 60 seconds for every request and 5 seconds for the connection check. Only the server address can be set from App.config. On a slow link, a large photo or record upload can need more than a minute. A kiosk on a poor connection may also want a longer ping before it decides it is offline. Tests against a deliberately slow server cannot shorten the waits either. Both limits should be settable from App.config and adjustable at run time, and the current values should stay the defaults.

Right now the HttpClient is built with a fixed 60-second Timeout, and that timeout covers every request that does not bring its own token. Only the ping brings one: CheckInternetAsync creates a CancellationTokenSource of TimeSpan.FromSeconds(5) and passes its token to GetAsync. GetPhoneUploadAsync, SendRecordsAsync and the two private helpers GetStringAsync and PostAsync call the client with no token, so the client's 60 seconds is their only limit. BaseAddress, on the other hand, is read from App.config with a fallback, and the test fixture can also set it directly. The limits have neither of these options, and that gap is what I want to close.

I want two public static TimeSpan properties next to BaseAddress and built the same way. RequestTimeout comes from "ApiTimeoutSeconds" and falls back to 60. PingTimeout comes from "ApiPingTimeoutSeconds" and falls back to 5. Both have setters, so the test fixture and startup code can change them the same way they change BaseAddress. A small private helper, ReadSeconds, reads a key, parses it with int.TryParse, and keeps the value only if it is positive and at most int.MaxValue / 1000 seconds. Anything else returns the fallback. The upper cap exists because CancellationTokenSource rejects a delay longer than int.MaxValue milliseconds. Without the cap, an absurd setting would make every call fail with ArgumentOutOfRangeException instead of simply waiting a long time.

The tempting shortcut is to assign the configured value to Client.Timeout and leave everything else alone. That breaks run-time changes. HttpClient refuses to change Timeout once it has sent its first request, so a setter that writes to it would throw as soon as the app had talked to the server. So the client's own Timeout becomes Timeout.InfiniteTimeSpan, and every call gets a CancellationTokenSource built from the current RequestTimeout, like the ping already does with its own value. The limit is then read each time a request starts, so a change applies to the next call. The name Timeout in that initializer resolves to System.Threading.Timeout, because the class has no member of that name and the namespace is already imported.

Five places change. The first is the client declaration, together with the two properties and the helper. Its summary also needs rewriting: it says a 60-second client timeout bounds any request without a shorter token, and that stops being true. The second is the ping. Its token is built from PingTimeout, and its comment no longer talks about beating the client timeout. The third and fourth are SendRecordsAsync and GetPhoneUploadAsync. Each one wraps its call in a CancellationTokenSource(RequestTimeout) and passes the token to PostAsync or GetAsync. The fifth covers GetStringAsync and PostAsync together, because they sit only a few lines apart and get the same treatment. Every public endpoint goes through one of these paths, so no request is left unbounded by the infinite client timeout.

With the defaults, behaviour stays as it is today. A slow request used to be stopped by the client timeout, which surfaces as TaskCanceledException. Cancelling a token gives the same exception type. Catching methods such as CheckInternetAsync and GetPhoneUploadAsync still log and return false or null. Non-catching ones such as SendRecordsAsync and the private helpers still throw to the caller. Status handling does not change, so a server rejection still produces HttpRequestException from EnsureSuccessStatusCode. That matches what the existing printlog test expects.

The token has to cover the body as well as the headers. GetAsync and PostAsync without a completion option buffer the whole response before they return. The token passed to them therefore covers the download too, and the later ReadAsStringAsync or ReadAsByteArrayAsync reads from memory. Each CancellationTokenSource sits in a using block that encloses the whole response block, so its timer is released whether the call succeeds, fails on status, or is cancelled.

Two examples make the difference concrete. Suppose App.config has ApiTimeoutSeconds set to "90" and no ping key. Today the 90 is ignored: an upload that needs 75 seconds is cut off at 60 and UploadDigitalPhotoAsync throws TaskCanceledException. With the new code RequestTimeout is 90 seconds, the upload finishes, and PingTimeout falls back to 5 seconds as before. Now suppose ApiPingTimeoutSeconds is "0" or "abc". ReadSeconds rejects both, and the ping keeps its 5 seconds rather than failing instantly or throwing at type initialization.

Some edge cases come from the setters, which do not validate. Setting RequestTimeout to Timeout.InfiniteTimeSpan is allowed and intended: CancellationTokenSource treats minus one millisecond as never, and the client no longer has a limit of its own, so requests wait indefinitely. Setting TimeSpan.Zero makes every request cancel at once. Setting a negative value other than minus one millisecond makes the constructor throw. Both are the caller's mistake. I describe the accepted range in the summaries rather than add a guard that silently changes what was set.

Initialization order matters too. Static field and property initializers run in textual order. ReadSeconds is a method, though, and it only touches ConfigurationManager, which BaseAddress already uses. So reading the two keys during type initialization carries no ordering risk. Callers that never touch the new properties see nothing different. Every existing signature stays the same, and the lines that await these methods compile and receive what they receive today.

Tests should pin down several things. With RequestTimeout set to about one second and a fixture endpoint that stalls longer, GetDeviceTablesAsync should throw TaskCanceledException. GetDeviceListAsync should return null under the same setup. A short PingTimeout should make CheckInternetAsync return false against a stalled ping. Changing RequestTimeout after earlier calls have gone through should not throw, which guards against someone moving the value back onto Client.Timeout. Each test has to restore the defaults in a finally block, the way the local database tests already restore BaseAddress to the fixture address.

@@ -27,10 +27,32 @@
     public static class ApiHandler
     {
         /// <summary>
-        /// One client serves all calls; the 60-second timeout bounds any request that has no
-        /// shorter token of its own.
+        /// One client serves all calls. The client itself never times out: every request carries
+        /// its own token built from RequestTimeout, or from PingTimeout for the ping, so both limits
+        /// can change at run time.
         /// </summary>
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Upper bound for every request except the ping. App.config "ApiTimeoutSeconds"; 60 seconds
+        /// when the key is missing or not a usable positive whole number. Timeout.InfiniteTimeSpan
+        /// removes the bound; zero or other negative values make every request fail.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = ReadSeconds("ApiTimeoutSeconds", 60);
+
+        /// <summary>
+        /// Upper bound for CheckInternetAsync. App.config "ApiPingTimeoutSeconds"; 5 seconds when
+        /// the key is missing or not a usable positive whole number.
+        /// </summary>
+        public static TimeSpan PingTimeout { get; set; } = ReadSeconds("ApiPingTimeoutSeconds", 5);
+
+        // Eksik, sayı olmayan, sıfır/negatif ya da token sınırını aşan değer varsayılana döner.
+        private static TimeSpan ReadSeconds(string key, int fallbackSeconds)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[key], out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(fallbackSeconds);
+        }
 
         // App.config "ApiBaseAddress"; testler kendi sunucularına yönlendirir.
         public static string BaseAddress { get; set; } = ConfigurationManager.AppSettings["ApiBaseAddress"] ?? "http://127.0.0.1:5080/api/";
@@ -42,9 +64,9 @@
         {
             try
             {
-                // The five-second token ends the ping long before the client timeout; any failure,
-                // timeout included, is logged and reported as no connection.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                // PingTimeout (five seconds by default) ends the ping; any failure, timeout
+                // included, is logged and reported as no connection.
+                using (var cts = new CancellationTokenSource(PingTimeout))
                 using (var response = await Client.GetAsync(BaseAddress + "ping", cts.Token).ConfigureAwait(false))
                     return response.IsSuccessStatusCode;
             }
@@ -119,7 +141,8 @@
         {
             // The records are sent as they are, with their Id, Type, DeviceId and CreatedAt; a
             // failed status throws before any Id list is parsed.
-            using (var response = await Client.PostAsync(BaseAddress + "records", Json(records)).ConfigureAwait(false))
+            using (var cts = new CancellationTokenSource(RequestTimeout))
+            using (var response = await Client.PostAsync(BaseAddress + "records", Json(records), cts.Token).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<List<Guid>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -134,7 +157,8 @@
         {
             try
             {
-                using (var response = await Client.GetAsync($"{BaseAddress}phone/{deviceId}/photo").ConfigureAwait(false))
+                using (var cts = new CancellationTokenSource(RequestTimeout))
+                using (var response = await Client.GetAsync($"{BaseAddress}phone/{deviceId}/photo", cts.Token).ConfigureAwait(false))
                 {
                     // Only 200 counts as a photo; any other status, such as 204 or 404, means
                     // nothing has arrived yet and yields null.
@@ -151,7 +175,8 @@
 
         private static async Task<string> GetStringAsync(string path)
         {
-            using (var response = await Client.GetAsync(BaseAddress + path).ConfigureAwait(false))
+            using (var cts = new CancellationTokenSource(RequestTimeout))
+            using (var response = await Client.GetAsync(BaseAddress + path, cts.Token).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -161,7 +186,8 @@
         private static async Task PostAsync(string path, object body)
         {
             // The response body is ignored; only the status code is checked.
-            using (var response = await Client.PostAsync(BaseAddress + path, Json(body)).ConfigureAwait(false))
+            using (var cts = new CancellationTokenSource(RequestTimeout))
+            using (var response = await Client.PostAsync(BaseAddress + path, Json(body), cts.Token).ConfigureAwait(false))
                 response.EnsureSuccessStatusCode();
         }
 
